A trading partner may put a given kind of item number in any of the fifteen qualifier/ID pairs of a LIN segment, so today code that wants the ID for one qualifier has to check every numbered property itself. LIN should answer that directly through FindProductServiceID: give it a qualifier, get the ID from the first pair carrying it, or null when none does. The answer must describe only the segment loaded last. Today, loading a shorter segment into a used instance keeps old values; they should become null instead. Written segments must keep their present layout.

The LIN class stores its pairs as separate numbered properties, from ProductServiceIDQualifier1 with ProductServiceID1 up to ProductServiceIDQualifier15 with ProductServiceID15. That mirrors the segment, but it is awkward for reading. The number of a pair says where it sits, and the qualifier says what the ID means. A consumer who wants the ID for a certain qualifier cares about the second and not the first, and the class offers nothing to get from one to the other.

Take a segment whose elements are "1", "UP", "012345678905", "VN", "AB-100". After Load, ProductServiceIDQualifier2 holds "VN" and ProductServiceID2 holds "AB-100". Another sender may put the VN pair first. Code that reads ProductServiceID2 then picks up the wrong kind of number, so careful code has to compare up to fifteen qualifiers. With the lookup, FindProductServiceID("VN") gives "AB-100" in either arrangement, and asking for "BP" on this segment gives null.

I want this to be a method and not a property or a dictionary that the class exposes. The numbered properties are the public surface that other code probably relies on, and they stay exactly as they are. A dictionary would also need a decision about repeated qualifiers at load time and would have to be kept in step when somebody sets a numbered property by hand. A method that reads the properties at the moment of the call has neither problem.

The lookup needs the pairs in an order it can walk. Write already spells out that order as thirty consecutive Add calls, each qualifier directly ahead of its ID. If I wrote a second list just for the lookup, the class would carry the same sequence twice in the reading direction, and the two could drift. So I put the sequence into one private helper, GetPairValues, and let both Write and the lookup use it. The order is then stated once for output and lookup, and Load keeps its own index mapping.

For Write this must be a pure restructuring. It still adds "LIN" and AssignedIdentification first, then thirty values from the helper, then calls WriteToBuffer. The total is still 32 values, and null or empty pairs are still added, because the loop filters nothing. Pair 8 still lands at values 15 and 16 after the identifier. I add the values one at a time with the same Add call that is used now, which avoids assuming anything more about the type of w.Values.

The helper returns a flat array of strings and not a list of pair objects. A flat array is exactly what Write needs, and the lookup only has to step by two and return the neighbour of a matching entry. A small pair type would read a little more nicely in the lookup, but Write would have to unpack it again, and the type would serve nothing else. The array is built on every call, which is thirty references and not worth caching, since a cache would go stale as soon as a property is set.

Load is the part that would make the lookup untrustworthy if I left it alone. It only assigns the indexes that the incoming segment has, and nothing is cleared first. Suppose the segment above is loaded, and the same LIN instance then loads "2", "UP", "036000291452". Under the present lines AssignedIdentification and pair 1 are replaced, but pair 2 still holds "VN" and "AB-100" from the previous item. A lookup for "VN" would then return "AB-100" for an item that never had one.

The same leftover already affects output today. Writing that instance after the second load puts "VN" and "AB-100" into the values for pair 2, although the second segment carried no such pair. With the values cleared at the start of Load, both properties are null after the second load, the lookup returns null, and Write adds two nulls in those positions. How WriteToBuffer renders a null is outside this work, but unused pairs on a fresh instance are null already, so it probably meets them routinely.

There is a narrower version of the same problem inside a single pair. A segment that ends at an odd index sets a qualifier and never reaches the ID. For elements "3", "VN", the present code leaves ProductServiceID1 at whatever it held before, so a new qualifier ends up next to an old ID. After the change that ID is null, and the lookup for "VN" returns null. That is indistinguishable from the qualifier being absent, which I accept, because in both cases there is no ID to use.

I clear inside Load and not inside the lookup, because the lookup cannot tell a leftover value from a real one. Resetting each pair explicitly is plain, but it matches how the class is written, and it covers AssignedIdentification as well. That last part matters for a segment with no elements at all: today such a load changes nothing, and afterwards every value is null. Code that deliberately loads over preset values to merge them would notice the difference. I consider that use unlikely, but it still has to be checked among the callers.

Two input cases of the lookup need a decision. A null or empty qualifier returns null straight away. Without that check, a null argument would match the first unused pair, and an empty string could match a pair whose qualifier is empty but whose ID happens to be filled, and return a number with no stated meaning. The comparison is otherwise exact, with no trimming and no case folding, since the qualifiers are codes and guessing at near matches could hide malformed data.

When the same qualifier appears in two pairs, the lookup returns the ID from the lower-numbered one. With "UP", "111", "UP", "222" the result is "111". That is a simple rule that can be documented, and anybody who needs the second value can still read the numbered properties. I do not skip a match whose ID is empty in order to look for a later one, because that would make the result depend on a rule that nobody can see from the segment.

The comments have to follow. The header says a layout change has to be made in both methods, which stops being accurate once the output order lives in GetPairValues, so it should point there and to Load. The summary of Load says the higher-numbered pairs keep what they held before, and the remark about odd indexes says the ID is unchanged; both become false and should say null. The warning about swapping a qualifier and its ID belongs next to the helper now.

Tests should pin the write order first: give all 31 properties distinct values, call Write and check the 32 entries in sequence, then load the same data back and compare every property. For the lookup, I would cover a match in pair 1, a match in pair 15, an unknown qualifier, a null and an empty argument, and a repeated qualifier. For loading, one instance should take a five-element segment and then a three-element one, with the second pair null afterwards, and a two-element segment should leave the first ID null.

@@ -4,8 +4,9 @@
  * ProductServiceIDN. Load assigns positions 0 to 30 by index. Write adds the literal "LIN" and
  * then the same 31 properties in the same order, so the written segment always has 32 values. Pair
  * N sits at positions 2N-1 and 2N; for N = 4, the qualifier is at position 7 and the ID at
- * position 8. Any change to the pair layout has to be made in both methods, or every later pair
- * shifts.
+ * position 8. GetPairValues is the one ordered list of the pairs, shared by Write and by the
+ * lookup in FindProductServiceID. Any change to the pair layout has to be made there and in Load,
+ * or every later pair shifts.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
@@ -148,6 +149,23 @@
         /// </summary>
         public string ProductServiceID15 { get; set; }
         /// <summary>
+        /// Returns the Product/Service ID of the lowest-numbered pair whose qualifier equals the
+        /// given one exactly, or null when no pair carries it.
+        /// </summary>
+        public string FindProductServiceID(string qualifier)
+        {
+            // Unused pairs have no qualifier, so an empty argument must not match them.
+            if (string.IsNullOrEmpty(qualifier))
+                return null;
+            string[] values = GetPairValues();
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                if (values[i] == qualifier)
+                    return values[i + 1];
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds the value list in strict position order after base.Write. All fifteen pairs are
         /// added even when empty, so a line item that uses only pair 1 still produces 28 further
         /// entries for pairs 2 to 15, keeping the element count fixed.
@@ -159,52 +177,39 @@
             // why Load's index 0 is AssignedIdentification rather than the identifier.
             w.Values.Add("LIN");
             w.Values.Add(AssignedIdentification);
-            // Each qualifier is added directly before its ID. Swapping the two lines of a pair
-            // would write the ID into the qualifier's slot, and Load would then read them back
-            // into the wrong properties.
-            w.Values.Add(ProductServiceIDQualifier1);
-            w.Values.Add(ProductServiceID1);
-            w.Values.Add(ProductServiceIDQualifier2);
-            w.Values.Add(ProductServiceID2);
-            w.Values.Add(ProductServiceIDQualifier3);
-            w.Values.Add(ProductServiceID3);
-            w.Values.Add(ProductServiceIDQualifier4);
-            w.Values.Add(ProductServiceID4);
-            w.Values.Add(ProductServiceIDQualifier5);
-            w.Values.Add(ProductServiceID5);
-            w.Values.Add(ProductServiceIDQualifier6);
-            w.Values.Add(ProductServiceID6);
-            w.Values.Add(ProductServiceIDQualifier7);
-            w.Values.Add(ProductServiceID7);
-            // Pair 8 lands at values 15 and 16 after "LIN", matching Load's cases 15 and 16.
-            w.Values.Add(ProductServiceIDQualifier8);
-            w.Values.Add(ProductServiceID8);
-            w.Values.Add(ProductServiceIDQualifier9);
-            w.Values.Add(ProductServiceID9);
-            w.Values.Add(ProductServiceIDQualifier10);
-            w.Values.Add(ProductServiceID10);
-            w.Values.Add(ProductServiceIDQualifier11);
-            w.Values.Add(ProductServiceID11);
-            w.Values.Add(ProductServiceIDQualifier12);
-            w.Values.Add(ProductServiceID12);
-            w.Values.Add(ProductServiceIDQualifier13);
-            w.Values.Add(ProductServiceID13);
-            w.Values.Add(ProductServiceIDQualifier14);
-            w.Values.Add(ProductServiceID14);
-            // The last pair, 15, fills values 29 and 30 after the identifier, which are Load's
-            // final two cases.
-            w.Values.Add(ProductServiceIDQualifier15);
-            w.Values.Add(ProductServiceID15);
+            // The pairs follow in position order, empty ones included. Pair 8 lands at values 15
+            // and 16 after "LIN", matching Load's cases 15 and 16.
+            foreach (string value in GetPairValues())
+            {
+                w.Values.Add(value);
+            }
             // WriteToBuffer runs only once all 32 values are in w.Values.
             WriteToBuffer(w);
         }
         /// <summary>
-        /// Loops over however many elements the segment has. With fewer than 31, the
-        /// higher-numbered pairs keep whatever they held before, because nothing is cleared first.
+        /// Clears all 31 values, then loops over however many elements the segment has. With fewer
+        /// than 31, the values that the segment does not reach stay null.
         /// With more than 31, the extra indexes match no case and are skipped without error.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            // Without this, a reused instance would mix pairs of an earlier item into this one.
+            AssignedIdentification = null;
+            ProductServiceIDQualifier1 = ProductServiceID1 = null;
+            ProductServiceIDQualifier2 = ProductServiceID2 = null;
+            ProductServiceIDQualifier3 = ProductServiceID3 = null;
+            ProductServiceIDQualifier4 = ProductServiceID4 = null;
+            ProductServiceIDQualifier5 = ProductServiceID5 = null;
+            ProductServiceIDQualifier6 = ProductServiceID6 = null;
+            ProductServiceIDQualifier7 = ProductServiceID7 = null;
+            ProductServiceIDQualifier8 = ProductServiceID8 = null;
+            ProductServiceIDQualifier9 = ProductServiceID9 = null;
+            ProductServiceIDQualifier10 = ProductServiceID10 = null;
+            ProductServiceIDQualifier11 = ProductServiceID11 = null;
+            ProductServiceIDQualifier12 = ProductServiceID12 = null;
+            ProductServiceIDQualifier13 = ProductServiceID13 = null;
+            ProductServiceIDQualifier14 = ProductServiceID14 = null;
+            ProductServiceIDQualifier15 = ProductServiceID15 = null;
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 var le = segment.Elements[i];
@@ -216,7 +221,7 @@
                         break;
                     // Odd indexes from 1 to 29 are qualifiers and even indexes from 2 to 30 are
                     // IDs, so pair N is found at 2N-1 and 2N. A segment ending at an odd index
-                    // therefore sets a qualifier but leaves that pair's ID unchanged.
+                    // therefore sets a qualifier but leaves that pair's ID null.
                     case 1:
                         ProductServiceIDQualifier1 = GetValue(le);
                         break;
@@ -317,5 +322,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the fifteen pairs in position order, each qualifier directly before its ID.
+        /// Swapping the two values of a pair would write the ID into the qualifier's slot, and
+        /// Load would then read them back into the wrong properties.
+        /// </summary>
+        private string[] GetPairValues()
+        {
+            return new string[]
+            {
+                ProductServiceIDQualifier1, ProductServiceID1,
+                ProductServiceIDQualifier2, ProductServiceID2,
+                ProductServiceIDQualifier3, ProductServiceID3,
+                ProductServiceIDQualifier4, ProductServiceID4,
+                ProductServiceIDQualifier5, ProductServiceID5,
+                ProductServiceIDQualifier6, ProductServiceID6,
+                ProductServiceIDQualifier7, ProductServiceID7,
+                ProductServiceIDQualifier8, ProductServiceID8,
+                ProductServiceIDQualifier9, ProductServiceID9,
+                ProductServiceIDQualifier10, ProductServiceID10,
+                ProductServiceIDQualifier11, ProductServiceID11,
+                ProductServiceIDQualifier12, ProductServiceID12,
+                ProductServiceIDQualifier13, ProductServiceID13,
+                ProductServiceIDQualifier14, ProductServiceID14,
+                ProductServiceIDQualifier15, ProductServiceID15
+            };
+        }
     }
 }
